A field battle can have its map dealt by the caller, so that an add-on's maps come round in turn. A siege cannot: its castle always comes from the battle's id. With only a few castles, several sieges in a row can easily land on the same one while another is never seen. Let callers of ChooseSiege optionally deal the castle, with the same fallback to the battle's id that field battles have. The siege's explanation should say when the castle was dealt. Callers that pass no dealer must get exactly today's castle and text.

ChooseSiege settles the castle with `castles[Bucket(battleId, "map", castles.Count)]` and nothing else. That is stable for one battle, but it has no memory of other battles. Choose already has a way round this for field battles: it hands the ids of the suitable maps to `deal`, takes the map whose id comes back, and falls back to the bucket only when `pick` is null. The siege side has no such parameter, so a caller that tracks which maps were used lately has no means of applying that to castles.

A small example shows the effect. Take two castles, keep_a and keep_b, and two sieges with the ids b1 and b3 that both fall in the add-on's share. The bucket is FNV-1a modulo 2, so only the low bits of the characters matter, and both "map:b1" and "map:b3" give index 0. Today both sieges are fought at keep_a, and no argument can change that. If the caller passes a dealer that answers keep_b for the second siege, b3 goes to keep_b and its text ends with "castles), dealt in turn."; without a dealer it is still keep_a and the text still ends with "castles).".

I add `deal` as a last optional parameter of ChooseSiege, with the delegate type that takes a list of ids and returns an id or null. The stage service calls ChooseSiege with six positional arguments, ending in `share`, so that call still compiles and gets the same castle and the same sentence. It already passes a `deal` to Choose, so it probably has what it needs to deal castles too. Whether that dealer can serve both kinds of map, or needs a separate one for sieges, has to be checked there, and until that call passes one, its sieges stay as they are.

The simplest way would be to copy the two dealing statements from Choose into ChooseSiege. I prefer to move them into one private helper, `Dealt`, that both methods call, because the rule for an unusable answer should not be able to drift between battles and sieges. The helper returns the dealt map or null and leaves the fallback draw to its caller. That way the `pick ?? suits[...]` line in Choose stays as it is, and `pick` still tells whether the map was dealt.

I also considered changing the hash so that neighbouring ids spread better over a short list. That would give existing battles a different castle, and it still could not promise that the castles take turns, since a hash of one id knows nothing of the previous siege. Only the caller can hold that history, so the choice belongs in a callback.

The edge cases follow from the helper. With no dealer it returns null at once, and the castle is drawn from the battle's id. If the dealer returns null or an id that is not among the castles, the lookup finds nothing and the same draw applies. The comparison is ordinal, as it is in Choose now, so "KEEP_B" does not match keep_b. The call to `Dealt` comes after the return for the stock share, so a siege that drew the stock share never reaches the dealer and does not use up a turn in the caller's rotation.

Some comments stop being true once castles can be dealt. The class summary promises that the same battle always gets the same answer, the `battleId` description says the castle is asked of the battle, and the comment above the siege draw says the same battle always gets the same castle. Each has to say that this holds for the draw, and that a dealer may pick the map instead.

Tests should pin down that ChooseSiege without `deal` gives the same id and text as before, and that a dealer's valid answer decides the castle and adds the closing words. They should also cover a null and an unknown id, both of which must give the drawn castle with the plain ending. One case should check that the dealer receives only castle ids in ordinal order, and another that it is not called at share 0. For Choose, a case with a dealer should confirm that moving the lookup into the helper changes nothing.

@@ -13,7 +13,9 @@
 /// needs something, for a party that has it) are in the running; of the
 /// battles that have such maps, only a share go to one of them, and the
 /// rest are fought on a stock map. The draw is asked of the battle's id,
-/// so the same battle always gets the same answer.
+/// so the same battle always gets the same answer. A caller may deal the
+/// maps or castles out itself; the share is still drawn from the id, and
+/// so is the map where the dealer picks none.
 /// </summary>
 public static class RegionalMaps
 {
@@ -88,10 +90,7 @@
             return new RegionalChoice(null,
                 $"The battle is in {region} on {terrain}"
                 + $"; {suits.Count} of {addOn}'s maps suit it, and this battle drew the stock share ({MostShare - share}%).");
-        // The dealer sees the suitable ids in ordinal order. An id it returns that is not among
-        // them, or a null, leaves pick null.
-        var dealt = deal?.Invoke(suits.Select(map => map.Id).ToList());
-        var pick = suits.FirstOrDefault(map => string.Equals(map.Id, dealt, StringComparison.Ordinal));
+        var pick = Dealt(suits, deal);
         // The "map" salt gives a draw independent of the pool draw for the same battle. With 3
         // suitable maps, the bucket is 0, 1 or 2.
         var map = pick ?? suits[Bucket(battleId, "map", suits.Count)];
@@ -120,11 +119,17 @@
     /// <param name="maps">An add-on's catalogue (every map it adds, battle or not).</param>
     /// <param name="battleId">
     /// What the battle the siege belongs to is, from the contract; the castle
-    /// is asked of the battle, never of a roll of the dice.
+    /// is asked of the battle where none is dealt, never of a roll of the dice.
     /// </param>
     /// <param name="share">The chance the siege is fought at an add-on's castle, as a percentage.</param>
+    /// <param name="deal">
+    /// Picks one of the ids of the add-on's castles. Null, or where it picks
+    /// none of them, the castle is drawn from the battle's id. A siege that
+    /// drew the stock share never asks it.
+    /// </param>
     public static RegionalChoice ChooseSiege(string addOn, string region, bool inRegion,
-        IReadOnlyList<RegionalMap> maps, string battleId, int share = AddOnShare)
+        IReadOnlyList<RegionalMap> maps, string battleId, int share = AddOnShare,
+        Func<IReadOnlyList<string>, string?>? deal = null)
     {
         share = Clamp(share);
         if (!inRegion)
@@ -142,13 +147,28 @@
             return new RegionalChoice(null,
                 $"The siege is in {region}; {addOn} has {castles.Count} castle(s),"
                 + $" and this siege drew the stock share ({MostShare - share}%).");
-        // Castles are ordered by id, so the same battle always gets the same castle while the
-        // catalogue is unchanged.
-        var map = castles[Bucket(battleId, "map", castles.Count)];
+        var pick = Dealt(castles, deal);
+        // Castles are ordered by id, so where none is dealt the same battle always gets the same
+        // castle while the catalogue is unchanged.
+        var map = pick ?? castles[Bucket(battleId, "map", castles.Count)];
         return new RegionalChoice(map.Id,
             $"The siege is in {region}: {addOn}'s {map.Id}, one of {castles.Count} castle(s)"
-            + $" ({share}% of sieges there are fought at its castles).",
+            + $" ({share}% of sieges there are fought at its castles)"
+            + (pick == null ? "." : ", dealt in turn."),
             map);
+    }
+
+    /// <summary>
+    /// The map the dealer picks from those in the running, or null where there is no dealer, or
+    /// where it returns null or an id that is not among them. The dealer sees the ids in the order
+    /// of the list, which both callers sort by id.
+    /// </summary>
+    static RegionalMap? Dealt(IReadOnlyList<RegionalMap> running, Func<IReadOnlyList<string>, string?>? deal)
+    {
+        if (deal == null)
+            return null;
+        var dealt = deal(running.Select(m => m.Id).ToList());
+        return running.FirstOrDefault(m => string.Equals(m.Id, dealt, StringComparison.Ordinal));
     }
 
     /// <summary>
